The crosspromo tests always serve an icon header that says 64 by 32, so nothing checks that the sprite size really follows the image the server sends. A width that needs more than one header byte is never tried. I want the local test server to send any size, and a case that proves a wide icon keeps its width.

The `Web` helper starts a loopback `HttpListener` and answers every request with the same 24-byte body. That body is a PNG signature followed by the start of the IHDR chunk. The last eight bytes are the width and the height, stored big-endian as `0, 0, 0, 64` and `0, 0, 0, 32`. Those values are fixed in the byte array inside the server task, and the summary comment calls it "a 64x32 PNG header". The only size check is the `Rect(0, 0, 64, 32)` assertion. Both numbers fit in the lowest byte, so a loader that ignored the upper three bytes, or swapped width and height, would still pass.

I want `Web` to take the width and height it reports. The defaults stay 64 and 32, so the two existing tests, which call `new Web()`, keep sending exactly the same bytes. The alternative is a second fixed byte array picked by path, the way `/bad` and `/flaky.png` are special-cased. That would spread more magic into the status expression, and the size would be hidden in a path name. A constructor argument keeps the status logic unchanged and puts the size next to the assertion that depends on it. The lambda captures the two parameters and writes each one as four big-endian bytes. The summary comment changes to say the size is set by the caller, with 64x32 as the default.

The new case uses 300 by 16. With today's fixed header, any request gives a 64 by 32 rect. With the new header, width 300 is sent as `0, 0, 1, 44`. A loader that read only the last byte would report 44 instead of 300. Height 16 differs from the width, so a swap would also fail. The test sets reachability to a local network, loads one entry, and waits until its hash appears in `ItemsID`. Then it checks the whole rect. It leaves `OnNewItemIsReady` alone, as the flaky-icon test already does. The entry's link and icon paths are used by no other test, so the entry hash cannot clash with entries from other tests.

@@ -17,14 +17,17 @@
 /// </summary>
 public class WorldTests : GameTest
 {
-    /// <summary>A web server on 127.0.0.1 sending a 64x32 PNG header; /bad* fails, and /flaky.png the first time.</summary>
+    /// <summary>
+    /// A web server on 127.0.0.1 sending a PNG header of the given size (64x32 unless set); /bad*
+    /// fails, and /flaky.png the first time.
+    /// </summary>
     sealed class Web : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly List<string> requests = new List<string>();
         public readonly string Url;
 
-        public Web()
+        public Web(int width = 64, int height = 32)
         {
             // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped at
             // once so that HttpListener can take that port under the same URL.
@@ -38,7 +41,10 @@
             // GetContextAsync throws, and the catch ends the loop.
             Task.Run(async () =>
             {
-                byte[] png = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
+                // Width and height follow the IHDR tag as big-endian 4-byte numbers.
+                byte[] png = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+                    (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+                    (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
                 while (true)
                 {
                     HttpListenerContext c;
@@ -124,6 +130,23 @@
     }
 
     [Fact]
+    public void CrosspromoSpriteTakesItsSizeFromTheIconHeader()
+    {
+        Application.reachabilityOverride = NetworkReachability.ReachableViaLocalAreaNetwork;
+        using (var web = new Web(300, 16))
+        {
+            string wide = Entry(web, "wide", "wide.png");
+            string id = CrosspromoLoader.MD5Hash(wide);
+            Cmd("click CrosspromoLoader LoadCrosspromo [" + wide + "]");
+            Until(() => CrosspromoLoader.ItemsID.Contains(id));
+            // A width above 255 uses two header bytes, so reading only the low byte would give 44.
+            // The height differs from the width, so a swap would fail too.
+            Assert.Equal(new Rect(0, 0, 300, 16), CrosspromoLoader.GetSprite(id).rect);
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void CrosspromoWaitsForTheNetworkAndRetriesAFailedIcon()
     {
         Application.reachabilityOverride = NetworkReachability.NotReachable;
